The check box in the caption of a check box group has no effect on the group. Clearing it leaves every control inside usable, so each form has to write its own code to grey them out. A group should be able to do this itself: when asked to, it disables its contents while the box is unchecked and, when it is checked again, gives back the enabled state each control had before. Controls that join or leave the group later must be treated correctly too. It must be off by default, so existing forms behave as they do now.

The caption of this group is a real check box, created in InitializeComponent and put into Controls beside whatever a form places in the frame. That setup gives it a size, colours and an empty text, and then adds it. Nothing there listens to its checked state, so the box is only a caption that happens to toggle.

A check box in a frame's caption normally tells the user that the whole block is optional. With the present setup, a form that wants that meaning has to subscribe to the box and walk the children itself. The group already holds both the box and the children, so the behaviour belongs here.

It has to be opt-in. A form may use the box for something unrelated to enabling, and one that already greys its controls by hand would suddenly have two owners of the same state. I therefore want a boolean property, ContentFollowsCheck, false by default and marked with DefaultValue so the forms designer does not write it out needlessly. While it is false, the group never changes the Enabled value of a child.

The cheapest approach would be to set Enabled on every child to the value of Checked. That is wrong on the way back. Take a text box with Enabled true and a button the form keeps at false until some input is valid. Unchecking gives false and false, which is fine, but checking again gives true and true, and the button is live too early. So the group must remember which controls it disabled itself.

I keep that as a list of controls. On unchecking, only a control that currently reports Enabled true is recorded and disabled; on checking, only recorded controls are enabled. In the example the text box goes true, false, true, while the button stays false throughout and never enters the list. Today both values simply stay at true and false whatever the box says.

Disabling the whole group is not an alternative, because the caption check box is itself a child and would be disabled with the rest, leaving the user no way to turn the block on again. For the same reason the walk over Controls has to skip m_checkBox. If the base class puts title controls of its own into Controls, they would be treated as content; that still has to be checked for groups that use such a title.

Timing matters with designer code. A form's generated setup probably adds children to the group first and sets their properties afterwards. If the group disabled a child the moment it was added, a later assignment of Enabled = false would change nothing, the child would already be on the list, and checking the box would enable a control that was designed to be disabled. So I wait until the group has a window handle and apply the state in OnHandleCreated. Until then the children keep their own values, which a user cannot notice because nothing is on screen.

Enabled in Windows Forms also reports false when a parent is disabled. If the box is cleared in code while the group is disabled, every child looks disabled already and nothing is recorded. Once the group is enabled again, the children would come back usable under an unchecked box. Overriding OnEnabledChanged and applying the state again closes that gap, and it also covers a disabled parent further up, since Windows Forms passes that change down to the group.

Children can come and go at run time. A control added under an unchecked box has to be disabled, so OnControlAdded applies the state as well. A control taken out while the group holds it disabled should leave with its own state restored, otherwise it would arrive in another panel dead for no apparent reason. OnControlRemoved therefore takes it off the list and enables it only if it was on it.

These overrides can run before the constructor body, because the base constructor may add controls of its own, and at that point m_checkBox is still null. The flag is tested before Checked is read, and it is false then, so the check box is not touched. The list has a field initializer, which C# runs before the base constructor, so releasing an empty list is harmless. This ordering is worth keeping in mind if the condition is ever rearranged.

At design time I do not want the group to disable anything, since that would get in the way of laying out the controls on a form. The DesignMode test sits next to the handle test. When the contents are released I copy the list and clear it first, so that an EnabledChanged handler which moves a control cannot disturb the loop.

One limit remains. If a form sets Enabled to false on a control the group has already disabled, the value does not change, so the group cannot tell and will enable the control on checking. If a form sets it to true, the control is usable until the group next applies its state. Tracking this would mean shadowing the state of every child, which is too much machinery here, so the property's comment tells callers to set Enabled while the box is checked.

The subscription to CheckedChanged goes into InitializeComponent next to the other check box settings, where the designer would put it, and so it serves both constructors. Turning the property on with the box unchecked disables the contents at once if the handle exists, and turning it off gives back everything the group had disabled. A box in the indeterminate state reports Checked as true, so the contents stay usable then.

A test should show the group on a form with one enabled and one disabled child and check the values after unchecking and checking. It should also cover a control added and one removed while the box is unchecked, the box cleared while the group is disabled and the group enabled afterwards, and a child set to false after being added but before the form is shown. A last case should leave the property at its default and confirm that toggling the box changes no child.

@@ -4,10 +4,13 @@
  * inherited CheckBox and Text members with new ones, so reading or writing Text through this type
  * goes to the check box text instead of the stored title of UIGroupBox. Painting covers the area
  * under the check box with the parent background, so the frame the base class draws does not show
- * behind it.
+ * behind it. When ContentFollowsCheck is set, the other controls in the group are disabled while
+ * the check box is unchecked and get their own enabled state back when it is checked.
  */
 namespace SuperMap.Desktop.UI
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -27,6 +30,14 @@
         /// </summary>
         private UICheckBox m_checkBox;
 
+        private bool m_contentFollowsCheck = false;
+
+        /// <summary>
+        /// The controls this group has disabled itself. Controls that were already disabled are
+        /// not listed, so they stay disabled when the check box is checked again.
+        /// </summary>
+        private List<Control> m_lockedControls = new List<Control>();
+
         /// <summary>
         /// UI化的复选框
         /// </summary>
@@ -35,6 +46,31 @@
             get
             {
                 return this.m_checkBox;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置组内控件是否随复选框的选中状态启用或禁用，默认为 false。
+        /// </summary>
+        /// <remarks>
+        /// The state is applied once the group has a window handle. Set Enabled of a contained
+        /// control while the check box is checked; a control disabled by the group is enabled
+        /// again on checking.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ContentFollowsCheck
+        {
+            get
+            {
+                return this.m_contentFollowsCheck;
+            }
+            set
+            {
+                if (this.m_contentFollowsCheck != value)
+                {
+                    this.m_contentFollowsCheck = value;
+                    this.UpdateContentEnabled();
+                }
             }
         }
 
@@ -102,6 +138,46 @@
             }
         }
 
+        private void m_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateContentEnabled();
+        }
+
+        /// <summary>
+        /// 根据复选框的状态更新组内控件的可用状态
+        /// </summary>
+        private void UpdateContentEnabled()
+        {
+            // The flag is tested first: the base constructor may get here before m_checkBox exists.
+            if (this.m_contentFollowsCheck && !this.m_checkBox.Checked)
+            {
+                // Without a handle the form may still be setting up the contained controls.
+                if (this.IsHandleCreated && !this.DesignMode)
+                {
+                    foreach (Control control in this.Controls)
+                    {
+                        if (control != this.m_checkBox && control.Enabled)
+                        {
+                            if (!this.m_lockedControls.Contains(control))
+                            {
+                                this.m_lockedControls.Add(control);
+                            }
+                            control.Enabled = false;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                Control[] controls = this.m_lockedControls.ToArray();
+                this.m_lockedControls.Clear();
+                foreach (Control control in controls)
+                {
+                    control.Enabled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// 绘制背景事件
         /// </summary>
@@ -121,6 +197,36 @@
                 // If painting throws, another paint is requested and the exception does not
                 // escape.
                 this.Invalidate();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateContentEnabled();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // While the group is disabled its controls all report Enabled as false, so a change
+            // of the check box in that time is only applied here.
+            this.UpdateContentEnabled();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            this.UpdateContentEnabled();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A control leaves the group with its own enabled state.
+            if (this.m_lockedControls.Remove(e.Control))
+            {
+                e.Control.Enabled = true;
             }
         }
 
@@ -160,6 +266,7 @@
             this.m_checkBox.UseVisualStyleBackColor = false;
             this.m_checkBox.BackColor = Color.Transparent;
             this.m_checkBox.Text = "";
+            this.m_checkBox.CheckedChanged += new System.EventHandler(this.m_checkBox_CheckedChanged);
             this.Controls.Add(this.m_checkBox);
             this.ResumeLayout(false);
 
